When the user switches stock in the smart order window, the window goes on working with figures from the previous stock. The displayed price stays the old one until a quote for the new stock arrives, so triggers can be calculated and checked against the wrong price. A suspended stock also inherits the earlier lot size, so changing client can show a misleading balance for it. The window should only use the selected stock's figures, show no balance for a suspended stock, and refuse an order with a clear message while no price is known.

The stock selection handler prepares the window for a new stock by setting txtBalance to "0", setting the lastPrice field to 0 and recording the new LastStockID. That looks like a full reset, but it misses the one place where the price matters. The field comment says that the calculations read txtPrice, not lastPrice, and nothing in the reset touches txtPrice. The window therefore forgets the price in a field that the calculations do not read and keeps it in the text that they do.

The only thing that replaces that text is the quote handler, and it acts only when e.CodeList contains LastStockID. Between the selection and the next quote for the new stock, the window pairs the new code with the old price. For an actively traded stock that gap is probably short. For an illiquid one, or outside trading hours, it may last as long as the window is open.

Take a stock shown at "1,000" and a switch to one whose quote row holds a LastTradedPrice of 5200. Under the present lines txtPrice still reads "1,000", so a 5% stop is worked out around 950 and a profit target of 1,050 counts as above the market. The second stock is already far beyond that target, so an order with a trigger of "at or above 1050" would probably fire at once. That is a wrong order, not just a wrong label.

With the new lines the selection sets txtPrice to "0" and then asks the quote table for the row of the new LastStockID. In the same example the row is there, so the text becomes "5,200" before the user can type anything. If there is no row, the text stays "0", which says honestly that no price is known, and the next quote event fills it in as it does today.

I considered only clearing the text and waiting for the event. That removes the wrong price, but a stock whose quote is already in the table and does not change would sit at "0" even though the data is at hand. The quote handler already does exactly the lookup I need, including the fallback to ClosePrice when the traded price is not positive. So I move that body into ShowLastPrice and call it from both places, which also keeps the two displays from drifting apart.

ShowLastPrice returns without touching the text when the table has no row. That is what the quote handler does now, and I want an event with a missing row to go on behaving that way. It does mean the helper cannot be trusted to clear an old price by itself, so the selection handler has to write "0" first. LastStockID must also be set before the call, because the lookup uses it; the order inside that handler matters.

The lot size has the same weakness in a different form. By its own comment, lotSize is assigned only when the selected stock is not suspended. Choosing a suspended stock therefore leaves the previous stock's lot size in the field. The selection handler does not ask for a balance in that case, so at first nothing looks wrong and txtBalance shows "0".

Changing the client exposes it. The client handler requests a balance for whatever cboStock.Text holds, with no regard to suspension. Suppose the previous stock had 100 shares per lot and the reply for the suspended one is "2550": the balance handler computes 25.5, floors it and shows "25". The divisor belongs to another stock, and the quantity boxes now have a balance to work from on a stock the window has just declared suspended.

There is a second variant when the suspended stock is the first one selected. Then lotSize is still 0, and since these are doubles, dividing 2550 by it gives infinity without any exception. The balance text becomes an infinity symbol or word instead of a count. Once lotSize is cleared on every stock change, this variant would become the normal one, so the clearing cannot go in without a guard.

I therefore treat a lot size of 0 as meaning that there is no tradable stock to show a balance for. The client handler stops before the request in that state, and the balance handler drops a reply that arrives in it. Both are needed: the first avoids a pointless request, and the second covers a reply to an earlier request that comes in after the user has moved to a suspended stock. In the example above, the balance then stays at "0".

I could store a separate suspended flag or call App.CekSuspendStock again in the client handler. The flag would be one more field to keep in step, and a second check would still leave the division unprotected. The guard in the client handler also applies before any stock has been selected, when there is no stock code worth asking about. The stock selection makes its own request for an unsuspended stock, so the first balance should still load; that is worth checking once when the window opens.

One related case stays open. The balance handler compares only the client, so a late reply for one tradable stock can still be shown after a switch to another tradable one. Whether StockBalanceDataEventArgs carries a stock code has to be checked before a comparison can be written, and guessing a member name would be careless. I leave the comment there saying that the stock is not checked.

Showing "0" as a real state affects validasiArms. A stop price can never be below zero, so a stop-loss is rejected, though with a message about being lower than the last price that does not explain the cause. A profit target only has to be above txtPrice, and 1050 is above 0, so that comparison would pass with no market price at all. I add one check straight after the test that a type is ticked: if the price is not positive, the user sees "Last Price is not available yet" and nothing is sent. With a price of "5,200" the check passes and the later ones run as before.

Tests should pin down a few transitions. A switch to a stock with a quote row must show that row's price immediately, and one without a row must show "0". After a suspended stock is chosen, a client change must leave the balance at "0" and send no request, and a late reply must not alter it. Returning to a tradable stock must bring back a correct lot count, so "2550" at 100 shares per lot still reads "25". Finally, a ticked take-profit with a price of "0" must be refused with the new message.

@@ -26,14 +26,16 @@
         }
 
         /// <summary>
-        /// Set only by the quote handler, which shows it in txtPrice; the calculations below read
-        /// txtPrice, not this field. It is reset to 0 on each stock change.
+        /// Set by ShowLastPrice, which shows it in txtPrice; the calculations below read txtPrice,
+        /// not this field. Both are reset to 0 on each stock change, and stay 0 until a price of
+        /// the new stock is known.
         /// </summary>
         private double lastPrice = 0;
         /// <summary>
         /// Shares per lot for the selected stock, from App.GetStockLotSize. It divides the raw
-        /// balance in the balance handler, so txtBalance is a lot count. It is only assigned when
-        /// the selected stock is not suspended.
+        /// balance in the balance handler, so txtBalance is a lot count. It is 0 before a stock is
+        /// selected and while the selected stock is suspended; no balance is requested by a client
+        /// change or shown then.
         /// </summary>
         private double lotSize = 0;
         /// <summary>
@@ -88,36 +90,45 @@
         /// </summary>
         private void DSetTALRANIA_OnQuoteDataChanged(object sender, TALRANIA.Net.Data.QuoteDataEventArgs e)
         {
-            if (e.CodeList.Contains(LastStockID))
-            {
-                var theRow = App.DSetTALRANIA.Quote.FindByCode(LastStockID);
-                if (theRow == null) return;
-
-                lastPrice = theRow.LastTradedPrice;
-                // With no positive traded price, the close price is shown instead. The N0 format
-                // drops decimals, and it inserts group separators, which Send_Click and the value
-                // handlers strip or reparse.
-                if (lastPrice <= 0) lastPrice = theRow.ClosePrice;
-
-                txtPrice.Text = lastPrice.ToString("N0");
-            }
+            if (e.CodeList.Contains(LastStockID)) ShowLastPrice();
+        }
+
+        /// <summary>
+        /// Shows the price that the quote table holds for LastStockID. Without a row for it,
+        /// lastPrice and txtPrice are left as they are, so a stock change must reset them first.
+        /// </summary>
+        private void ShowLastPrice()
+        {
+            var theRow = App.DSetTALRANIA.Quote.FindByCode(LastStockID);
+            if (theRow == null) return;
+
+            lastPrice = theRow.LastTradedPrice;
+            // With no positive traded price, the close price is shown instead. The N0 format
+            // drops decimals, and it inserts group separators, which Send_Click and the value
+            // handlers strip or reparse.
+            if (lastPrice <= 0) lastPrice = theRow.ClosePrice;
+
+            txtPrice.Text = lastPrice.ToString("N0");
         }
 
         /// <summary>
         /// The client ID is compared case-insensitively with the combo text, and the stock is not
         /// checked. Example: balance "2550" with lotSize 100 gives 25.5, floored to 25, shown as
-        /// "25".
+        /// "25". Without a lot size the reply is dropped and txtBalance is left as it is.
         /// </summary>
         private void DSetTALRANIA_OnStockBalanceLastData(object sender, TALRANIA.Net.Data.StockBalanceDataEventArgs e)
         {
             if (e.ClientID.ToUpper() != cboClient.Text.ToUpper()) return;
+            // A reply to an earlier request can arrive after a suspended stock was selected.
+            if (lotSize <= 0) return;
 
             txtBalance.Text = Math.Floor(App.doubletryparse(e.Balance) / lotSize).ToString("N0");
         }
 
         /// <summary>
         /// A new client resets the balance display and unticks both order types before asking for
-        /// that client's balance of the current stock. "RG" is passed as it stands.
+        /// that client's balance of the current stock. Nothing is asked for when the current stock
+        /// has no lot size. "RG" is passed as it stands.
         /// </summary>
         private void cboClient_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -130,14 +141,21 @@
                 tbClientName.Text = theClient.ClientName;
 
                 ClearSmart();
+
+                // No stock selected yet, or a suspended one: txtBalance stays "0".
+                if (lotSize <= 0) return;
+
                 App.RequestStockBalance(theClient.ClientID, cboStock.Text, "RG");
             }
         }
 
         /// <summary>
+        /// The price, balance and lot size of the previous stock are dropped first, then the price
+        /// already held for the new stock is shown without waiting for its next quote.
         /// LastStockID is set before the suspend check, so quotes for a suspended stock still
         /// update txtPrice. A suspended stock stops before the lot size and balance request, so
-        /// txtBalance stays "0" and the quantity handlers have nothing to work from.
+        /// lotSize stays 0, txtBalance stays "0" and the quantity handlers have nothing to work
+        /// from, also after a change of client.
         /// </summary>
         private void cboStock_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -151,9 +169,13 @@
             OB.GetData(theStock.StockID);
             
             txtBalance.Text = "0";
+            txtPrice.Text = "0";
             lastPrice = 0;
-
+            lotSize = 0;
+
+            // ShowLastPrice looks up LastStockID, so it has to be called after this assignment.
             LastStockID = theStock.StockID;
+            ShowLastPrice();
 
             ClearSmart();
             if (App.CekSuspendStock(theStock.SuspendSell))
@@ -570,9 +592,9 @@
 
         /// <summary>
         /// Checks run in order and the first failure shows its message and returns false. At least
-        /// one type must be ticked. For each ticked type, both trigger boxes and both quantity
-        /// boxes must be non-zero. The stop price must be below txtPrice and the profit price above
-        /// it.
+        /// one type must be ticked, and txtPrice must hold a positive price. For each ticked type,
+        /// both trigger boxes and both quantity boxes must be non-zero. The stop price must be
+        /// below txtPrice and the profit price above it.
         /// </summary>
         private bool validasiArms()
         {
@@ -583,6 +605,13 @@
             }
             double reffprice = 0;
             double lastprice = App.doubletryparse(txtPrice.Text);
+            // Any profit price is above 0, so without this check a take-profit could pass the
+            // comparison below while no price of the stock is known.
+            if (lastprice <= 0)
+            {
+                ShowMessage("Last Price is not available yet");
+                return false;
+            }
             if (chkStopLoss.IsChecked.Value == true)
             {
                 // Either box at zero rejects the order.
